While someone builds a binary add polygon, nothing appears on the surface until the third vertex is placed. The first two clicks look as if they were lost, and the next edge cannot be judged before it is committed. The shape should be visible from the first click: every placed vertex marked, and the edge between two vertices shown. A caller should also be able to offer the position where the next vertex would go and have the edges to it painted lightly, without that position ever counting as a vertex. With three or more vertices and no such position, the closed dotted outline stays, plus the vertex marks.

Draw begins with a check on HandleCount and returns when it is below three. HandleCount is simply the number of entries in pointArray, so a polygon holding one or two vertices paints nothing at all. The reason given beside the check is that three vertices are the fewest that enclose an area. That is true of a polygon, but it is a poor rule for a shape whose whole purpose is to be built one point at a time in front of the user.

The consequence falls on the person clicking. The first click creates the object and the second appends a vertex, and neither gives any sign from this shape that it registered or where it landed. Somebody unsure whether a click took effect is likely to click again, and AddPoint appends without checking for duplicates, so the silence invites repeated vertices.

There is a second gap of the same nature. Even after three vertices, the shape can only show what has been committed. Nothing in it represents the place where the next vertex might go, so a tool following the pointer has no means of showing the edge that a click would create. I treat both as one need: the shape should show its construction as it happens.

The tempting shortcut for the pointer position is to append it to pointArray temporarily and replace it on each move. I reject that. ToolBinaryAddPolygon hands pointArray straight to BinaryActionAddPolygon, so a provisional entry that survives to that moment would become part of the committed region. HandleCount would be wrong in the meantime too. The provisional position therefore gets its own nullable field, exposed as PreviewPoint, and pointArray keeps holding only what was really added.

A nullable PointF says exactly what is needed, because null means no position is offered. Using a special coordinate such as the origin for that would collide with a legitimate pointer position. PointF also matches the element type of pointArray, and a Point assigned to the property converts implicitly, just as Point arguments already do for the list.

The early return moves down to fewer than one vertex. The constructor seeds the list, so an empty list should be rare, but pointArray is a public field and a caller could clear it. In that case Draw still leaves without painting, as it does today, and the later code can rely on there being a first and a last vertex.

After that the painting splits in two. With at least three vertices and no preview, the code calls FillPolygon and DrawPolygon with the same pen, brush and points as now, so the closed outline is unchanged. Otherwise the outline is open: each pair of neighbouring vertices is joined with the normal pen, and if a preview exists, a thinner dotted pen joins the last vertex to it and then joins it back to the first vertex. I leave out the direct closing edge while a preview is present, since the next click would replace that edge with two others.

Take clicks at (10,10) and (50,10). Under the present check HandleCount is 2, which is less than 3, so Draw returns and the surface gets nothing from this shape. Under the new lines the array has two entries, so the open branch joins (10,10) to (50,10), and a square 6 units on a side is filled around each vertex, starting at (7,7) and (47,7).

Now suppose a caller sets PreviewPoint to (50,40). The thin pen draws from (50,10) to (50,40) and from (50,40) to (10,10), while HandleCount remains 2. If the user then clicks there, AddPoint stores the third vertex and clears the preview, so the following Draw takes the closed branch and paints the triangle as it does today, with three marks on top. With only the first vertex and the same preview, just one thin line is drawn, because the return edge would retrace it.

Clearing the preview belongs in AddPoint, because once a vertex is added the old provisional position is stale. Leaving it set would keep the closed branch from being reached until the caller remembered to reset it. setNextPoint appends vertices as well, probably through AddPoint, and that is worth confirming so both ways of adding behave alike. A caller whose pointer leaves the surface, or who finishes the polygon without another click, assigns null itself.

Coincident points deserve care. Two clicks on one spot give two equal vertices, and a preview set right after a click can equal the last vertex. An edge with no length has nothing to show, so one small helper skips it instead of leaning on how GDI+ treats a dotted line of zero length. The marks still appear, so even a double click on the first spot leaves something visible. The closed branch keeps passing repeated vertices to DrawPolygon exactly as it does now.

The marks are painted in every case, including a finished outline of three or more vertices, which is a deliberate visible change. They are filled in the outline colour, so they read as part of the same shape. Drawing edges one at a time in the open branch means the dots restart at each vertex, so the pattern may shift slightly when the outline closes; I accept that in return for simple handling of empty edges.

Repainting is the one thing that has to be checked elsewhere. The header already warns that GetBoundingBox reflects the stored rectangle and not the points, and a tool that refreshes only that area would miss the new edges and marks. I leave the rectangle alone, since other code probably relies on it, and a caller that sets PreviewPoint has to trigger a repaint of the surface anyway. The header and the remark on HandleCount need updating so they describe the new behaviour.

A test can draw onto a bitmap and look at pixels. One vertex should leave coloured pixels around its position, two should also leave some along the line between them, and an emptied pointArray should leave the bitmap untouched. Setting a preview should change the picture but neither HandleCount nor pointArray, and AddPoint should set PreviewPoint back to null. Two equal vertices should draw without an exception. Finally, three vertices with no preview should still show the edge from the last back to the first, while the same three with a preview should show the detour through it instead.

@@ -1,8 +1,10 @@
 /*
  * Holds a polygon being built one point at a time as an interaction shape. The constructor seeds
  * pointArray with the first vertex and sets the rectangle origin. AddPoint or setNextPoint append
- * further vertices, and HandleCount reports how many there are. Draw waits for three vertices
- * before painting a red dotted closed outline. MoveHandleTo and SetRectangle edit only the stored
+ * further vertices, and HandleCount reports how many there are. Draw marks every vertex and joins
+ * them with a red dotted outline, which is closed once there are three. While PreviewPoint is set,
+ * the outline stays open and thinner edges lead to that position and back to the first vertex.
+ * MoveHandleTo and SetRectangle edit only the stored
  * rectangle, never the vertices, so GetBoundingBox reflects that rectangle rather than the points.
  */
 namespace PaintDotNet.Annotation.Other 
@@ -18,6 +20,26 @@
         /// Vertices in the order they were added. Point arguments convert implicitly to PointF.
         /// </summary>
         public List<PointF> pointArray = new List<PointF>();
+
+        // Side of the filled square painted on each vertex.
+        private const float VertexMarkerSize = 6F;
+
+        // Stroke width of the edges that lead to the preview position, thinner than the edges
+        // between vertices.
+        private const float PendingEdgeWidth = 1F;
+
+        private PointF? previewPoint;
+
+        /// <summary>
+        /// Position the next vertex would take, or null when none is offered. It is only painted:
+        /// it never enters pointArray, and adding a vertex clears it.
+        /// Clients should call Invalidate appropriately.
+        /// </summary>
+        public PointF? PreviewPoint
+        {
+            get { return this.previewPoint; }
+            set { this.previewPoint = value; }
+        }
 
         public DrawBinaryAddPolygon(ISurfaceBox surfaceBox, int x, int y)
         {
@@ -41,9 +63,9 @@
 
         public override void Draw(Graphics g)
         {
-            // With fewer than three vertices, Draw returns without painting, since three is the
-            // fewest that enclose an area.
-            if (this.HandleCount < 3)
+            // The shape shows from its first vertex on, so only an empty pointArray leaves nothing
+            // to paint.
+            if (this.HandleCount < 1)
             {
                 return;
             }
@@ -62,9 +84,21 @@
             Color c1 = Color.Transparent;
             SolidBrush b = new SolidBrush(c1);
 
-            g.FillPolygon(b, this.pointArray.ToArray());
-            // DrawPolygon joins the last vertex back to the first, closing the outline.
-            g.DrawPolygon(p, this.pointArray.ToArray());
+            PointF[] vertices = this.pointArray.ToArray();
+            if (vertices.Length < 3 || this.previewPoint.HasValue)
+            {
+                // Three vertices are the fewest that enclose an area, and a preview position means
+                // that another vertex may still come before the closing edge.
+                this.DrawOpenOutline(g, p, vertices);
+            }
+            else
+            {
+                g.FillPolygon(b, vertices);
+                // DrawPolygon joins the last vertex back to the first, closing the outline.
+                g.DrawPolygon(p, vertices);
+            }
+
+            this.DrawVertexMarkers(g, c, vertices);
 
             // Dispose
             p.Dispose();
@@ -73,7 +107,8 @@
 
         public override int HandleCount
         {
-            // Each vertex counts as one handle, so this equals the number of points added.
+            // Each vertex counts as one handle, so this equals the number of points added. The
+            // preview position is not a vertex and is not counted.
             get { return this.pointArray.Count; }
         }
 
@@ -151,6 +186,8 @@
             // Appends without any check for duplicates, so repeated clicks on one spot add
             // repeated vertices.
             this.pointArray.Add(point);
+            // The preview belonged to the vertex just added, so it is stale from here on.
+            this.previewPoint = null;
         }
 
         internal void setNextPoint(Point p)
@@ -161,5 +198,55 @@
             this.startPoint = endPoint;
             this.endPoint = p;
         }
+
+        // Joins neighbouring vertices without closing the outline, then adds the edges that lead to
+        // the preview position. Expects at least one vertex.
+        private void DrawOpenOutline(Graphics g, Pen p, PointF[] vertices)
+        {
+            for (int i = 1; i < vertices.Length; i++)
+            {
+                DrawEdge(g, p, vertices[i - 1], vertices[i]);
+            }
+
+            if (!this.previewPoint.HasValue)
+            {
+                return;
+            }
+
+            PointF pending = this.previewPoint.Value;
+            using (Pen pendingPen = new Pen(p.Color, PendingEdgeWidth))
+            {
+                pendingPen.DashStyle = DashStyle.Dot;
+                DrawEdge(g, pendingPen, vertices[vertices.Length - 1], pending);
+                // With a single vertex the way back would only retrace the same edge.
+                if (vertices.Length > 1)
+                {
+                    DrawEdge(g, pendingPen, pending, vertices[0]);
+                }
+            }
+        }
+
+        private static void DrawEdge(Graphics g, Pen p, PointF from, PointF to)
+        {
+            // Repeated clicks on one spot give an edge without length, which has nothing to show.
+            if (from == to)
+            {
+                return;
+            }
+
+            g.DrawLine(p, from, to);
+        }
+
+        private void DrawVertexMarkers(Graphics g, Color color, PointF[] vertices)
+        {
+            float half = VertexMarkerSize / 2;
+            using (SolidBrush markerBrush = new SolidBrush(color))
+            {
+                foreach (PointF vertex in vertices)
+                {
+                    g.FillRectangle(markerBrush, vertex.X - half, vertex.Y - half, VertexMarkerSize, VertexMarkerSize);
+                }
+            }
+        }
     } //DrawBinaryAddPolygon
 } //PaintDotNet.Annotation.Other
